The level list's scrolling behaves differently from one device to the next. The glide after a flick is counted per frame, so the same finger movement carries the list about twice as far at 30 frames per second as at 60. Its speed also comes from the last frame's step alone. At the top and bottom the list stops dead, with no give. Scrolling should glide the same distance at any frame rate and use a steadier measure of finger speed. The edges should give a little under the finger and spring back on release.

Today the scroll state is one number, `deltay`. While the finger is down it holds the world distance the finger moved in the current frame. The camera moves by minus that amount, and `lastPos` is re-sampled after the move so the content stays under the finger. Once the finger is up, the same `deltay` is applied again every frame and pulled toward zero by `Time.deltaTime`. Two hard checks then pin the camera's y to 0 at the top and to `bottomScrollMargin + 6` at the bottom.

The trouble is what `deltay` means after release. It is a distance per frame, and it shrinks by `Time.deltaTime` per frame. Take a finger moving steadily at 18 world units per second. At 60 fps the last step is 0.3, and the glide adds 17/60 + 16/60 + … + 0, which is 2.55 units. At 30 fps the step is 0.6 and shrinks by 1/30 a frame, which adds up to 5.1 units. The same gesture glides twice as far on the slower device. In velocity terms the deceleration works out to 1/dt units per second squared: 60 at 60 fps, 30 at 30 fps. The comment that says "shrinks toward 0 by one unit per second" therefore reads wrongly too.

There is a second weakness. The glide speed is one frame's step. A frame with a jittery touch sample, or a long frame, decides the whole glide.

The edges are also abrupt. Near the top, a drag in the outward direction still moves the camera past 0, and the clamp snaps it back the same frame, so the list simply refuses to move. A glide that reaches an edge is pinned there while `deltay` keeps decaying unseen.

I want the scroll state to become a real speed: `velocity`, in world units per second, with the same sign as the camera's y change. While dragging, each frame gives a sample of the step divided by `Time.deltaTime`. I blend that into `velocity` with a factor of 1 − exp(−dt / `smussatura`), where `smussatura` is 0.05 s. That is an exponential filter whose time constant is in seconds rather than frames, so it settles equally fast at any frame rate. It also softens a single bad sample. A finger that stops before lifting drives the filtered speed toward zero within a tenth of a second or so, and a held-still release still gives no glide, as now. I skip the update when `Time.deltaTime` is zero to avoid dividing by it.

After release, `velocity` moves toward zero at `decelerazione` units per second squared through `Mathf.MoveTowards`, and the camera moves by `velocity * dt`. I pick 60 for `decelerazione` because that equals the deceleration the current code gives at 60 fps, so the feel on a 60 fps device stays about the same. For the 18 units per second example the glide now covers about 2.55 units at 60 fps and about 2.4 at 30 fps. The small difference comes from the coarser steps, not a doubling. In closed form it is 18² / 120, about 2.7.

I considered a smaller fix: keep `deltay` and scale its decay by the frame time. That fixes the decay but leaves a per-frame distance being applied per frame, which is still frame-rate bound, and it keeps the one-frame sample. A speed in units per second is the quantity the glide needs, so I switch to it.

For the edges I add `limiteAlto` (0) and `limiteBasso`. Start sets `limiteBasso` to `bottomScrollMargin + 6` after the icon loop, which gives −8 for the 30 levels. A small `Oltre` helper returns how far a height lies past those limits: positive above the top, negative below the bottom, zero between them. While dragging, if the step points further out than the camera already is, I scale it by 1 − |oltre| / `overscroll`, with `overscroll` at 2 units. The list follows the finger less and less and stops following at 2 units out. Steps back toward the inside are never damped. With the camera 1 unit above the top and a finger step that would move it up another 0.3, it moves 0.15. At 2 units out it does not move at all. `vary` still sums the raw finger movement, so the tap threshold in the release handling does not change.

In the glide branch there are three cases. If the camera is past an edge and still moving outward, `velocity` brakes at `frenoOltre`, 240 units per second squared, so a glide that runs off the top at 10 units per second overshoots by about 10² / 480, roughly 0.2 units. If it is past an edge and not moving outward, `velocity` is zeroed and the height is lerped toward the edge with the factor 1 − exp(−`ritorno` · dt). With `ritorno` at 12, a 2-unit overshoot shrinks to under 0.01 in about 0.44 s, and at that point I snap it exactly onto the edge. Inside the limits, plain deceleration applies. The branch still runs on the release frame, as the current comment notes, so the glide starts at once.

The two hard clamps become one clamp to the wider band [`limiteBasso` − `overscroll`, `limiteAlto` + `overscroll`]. Whenever that band clips the camera I zero `velocity`, so nothing keeps pushing against the wall, which today happens silently with `deltay`. This one clamp covers both dragging and gliding, and `esci` is still placed from the clamped camera position right after it. At rest the camera always settles back inside [−8, 0]. During a drag or an overshooting glide it can briefly reach −10 or 2.

Pressing the screen now sets `velocity` to zero, so touching the list stops a glide or a spring-back in progress. Today the press frame skips the glide branch and the next held frame overwrites `deltay`, so the visible result is much the same. The difference is that a spring-back interrupted by a touch now stays where it is while the finger is down, which is the usual elastic behaviour.

The comment on `bottomScrollMargin` says Update keeps the camera no lower than −8. That stops being strictly true during a drag, so I rewrite it to describe the lower limit and the overscroll allowance. The old comment in the glide branch also goes and is replaced by one that describes the speed, the braking and the spring-back. `deltay` stays as the per-frame finger step, still used for `vary`. `delta` and `lastPos` keep their roles. Nothing here changes the public fields `completed` and `target`, or `Prefab_Level` and `levelUnlocked`, which the scene setup assigns, so the scene setup is unaffected.

Edge cases. A zero `Time.deltaTime` leaves the filter alone, and the exponential factors become zero, so nothing glides or springs back. If a glide lands exactly on an edge, `Oltre` returns zero and only the ordinary deceleration applies. The snap threshold of 0.01 guarantees the spring-back ends exactly on the limit instead of creeping forever. The limits assume the grid is taller than the view, which holds for 30 levels with 6 per row.

A test should pin down four things. First, the same finger speed released at 30 and at 60 fps gives glide distances within a frame's step of each other, about 18² / 120. Second, an outward drag past the top moves the camera by the damped amount and never beyond 2 units. Third, after release past an edge the camera returns to exactly 0 or −8 with zero velocity. Fourth, a press stops a glide immediately.

@@ -19,7 +19,8 @@
 	private int yUpperMargin = 6;
 	/// <summary>
 	/// Y of the last grid row, set while creating the final icon; with nro_lvl 30 and 6 per row it
-	/// is 6 - 5*4 = -14, and Update keeps the camera no lower than -14 + 6 = -8.
+	/// is 6 - 5*4 = -14, and Start turns it into the lower scroll limit -14 + 6 = -8, which the
+	/// camera may pass by at most overscroll while it is dragged or gliding.
 	/// </summary>
 	private int bottomScrollMargin;
 	
@@ -28,6 +29,34 @@
 	
 	private Vector3 lastPos;
 	private float deltay;
+	/// <summary>
+	/// Scroll speed of the camera in world units per second, positive when the view moves up the
+	/// grid; measured while dragging and used for the glide after release.
+	/// </summary>
+	private float velocity;
+	/// <summary>
+	/// Slow-down of the glide in world units per second squared; a glide at 18 units per second
+	/// stops after 0.3 s and about 2.7 units, whatever the frame rate.
+	/// </summary>
+	private float decelerazione = 60.0f;
+	/// <summary>
+	/// Harder slow-down applied while the camera glides outward past an edge.
+	/// </summary>
+	private float frenoOltre = 240.0f;
+	/// <summary>
+	/// How far past the top or bottom limit the camera may be pulled or carried.
+	/// </summary>
+	private float overscroll = 2.0f;
+	/// <summary>
+	/// Spring-back rate past an edge: each second the distance left shrinks by a factor e^ritorno.
+	/// </summary>
+	private float ritorno = 12.0f;
+	/// <summary>
+	/// Time constant in seconds of the smoothing applied to the measured drag speed.
+	/// </summary>
+	private float smussatura = 0.05f;
+	private float limiteAlto = 0.0f;
+	private float limiteBasso;
 	/// <summary>
 	/// Sums the absolute drag distance since the last release; a release counts as a tap only while
 	/// this stays under 0.5 world units.
@@ -99,7 +128,22 @@
 			item.transform.position = position2D;
 		}
 		
+		// The camera rests between these two heights; with 30 levels that is from 0 down to -8.
+		limiteBasso = bottomScrollMargin + 6;
+		
 		Time.timeScale = 1.0f;
+	}
+	
+	/// <summary>
+	/// How far y lies past the scroll limits: positive above limiteAlto, negative below
+	/// limiteBasso, 0 between them.
+	/// </summary>
+	float Oltre(float y) {
+		if(y > limiteAlto)
+			return y - limiteAlto;
+		if(y < limiteBasso)
+			return y - limiteBasso;
+		return 0.0f;
 	}
 	
 	void Update () {
@@ -147,6 +191,8 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			lastPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// Touching the list stops a glide or a spring-back in progress.
+			velocity = 0.0f;
         }
 			
 			
@@ -156,40 +202,64 @@
 			deltay = delta.y;
 			vary = vary + Mathf.Abs(deltay);
 			
-			transform.position = new Vector3(transform.position.x, transform.position.y - deltay, transform.position.z);
+			// Past an edge the list follows the finger less and less the further out it is, and not
+			// at all once it is overscroll beyond the limit; moving back inside is never damped.
+			float move = -deltay;
+			float oltreDrag = Oltre(transform.position.y);
+			
+			if(oltreDrag * move > 0.0f)
+				move = move * (1.0f - Mathf.Clamp01(Mathf.Abs(oltreDrag) / overscroll));
+			
+			transform.position = new Vector3(transform.position.x, transform.position.y + move, transform.position.z);
 			lastPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			
+			// Measure the scroll speed per second, smoothed over about smussatura seconds, so that
+			// the glide rests neither on a single frame's step nor on the frame rate.
+			if(Time.deltaTime > 0.0f)
+			{
+				float campione = move / Time.deltaTime;
+				velocity = Mathf.Lerp(velocity, campione, 1.0f - Mathf.Exp(-Time.deltaTime / smussatura));
+			}
 		}
 		// Con il dito alzato
 		else
 		{
-			// After release, deltay shrinks toward 0 by one unit per second and the camera keeps
-			// drifting by it each frame, giving the scroll its inertia; this branch also runs on
-			// the release frame.
-			if(deltay > 0)
-	        {
-	        	deltay = deltay - Time.deltaTime;
-	        	
-	        	if(deltay < 0)
-	        		deltay = 0;
-	        }
-	        
-	       
-	        if(deltay < 0)
-	        {
-	        	deltay = deltay + Time.deltaTime;
-	        	
-	        	if(deltay > 0)
-	        		deltay = 0;
-	        }
-	        
-	        transform.position = new Vector3(transform.position.x, transform.position.y - deltay, transform.position.z);
+			// After release the camera glides at velocity, which drops by decelerazione units per
+			// second every second, so a flick covers the same distance at any frame rate. Gliding
+			// outward past an edge brakes at frenoOltre; past an edge and not moving outward, the
+			// camera springs back to the limit. This branch also runs on the release frame.
+			float dt = Time.deltaTime;
+			float y = transform.position.y;
+			float oltre = Oltre(y);
+			
+			if(oltre * velocity > 0.0f)
+			{
+				velocity = Mathf.MoveTowards(velocity, 0.0f, frenoOltre * dt);
+			}
+			else if(oltre != 0.0f)
+			{
+				velocity = 0.0f;
+				y = Mathf.Lerp(y, y - oltre, 1.0f - Mathf.Exp(-ritorno * dt));
+				
+				if(Mathf.Abs(Oltre(y)) < 0.01f)
+					y = y - Oltre(y);
+			}
+			else
+			{
+				velocity = Mathf.MoveTowards(velocity, 0.0f, decelerazione * dt);
+			}
+			
+			y = y + velocity * dt;
+			transform.position = new Vector3(transform.position.x, y, transform.position.z);
         }
 		
-		if(transform.position.y > 0)
-        	transform.position = new Vector3(transform.position.x, 0 , transform.position.z);
-        	
-        if(transform.position.y < bottomScrollMargin + 6)
-        	transform.position = new Vector3(transform.position.x, bottomScrollMargin + 6, transform.position.z);
+		// Dragging or gliding, the camera never goes more than overscroll past an edge.
+		float yLimitato = Mathf.Clamp(transform.position.y, limiteBasso - overscroll, limiteAlto + overscroll);
+		if(yLimitato != transform.position.y)
+		{
+			velocity = 0.0f;
+			transform.position = new Vector3(transform.position.x, yLimitato, transform.position.z);
+		}
 		
 		esci.transform.position = transform.position + new Vector3(14, 7, 15);
 
